When a purchase order's pending quantity is not a whole number of packs, the receiving screen fills the line with a fraction of a pack, such as 2.5, which nobody counts on delivery. Such lines should open in loose units, with matching rates; whole-pack lines stay as they are.

LoadFromOrder treats every item that has a pack as received in packs. It divides the pending base quantity by the pack factor and converts the ordered rate, MRP and sale rate to the pack, without asking whether the division comes out even. The existing comment accepts this: 25 base units at factor 10 become 2.5 packs. At factor 12, 10 pending units become 0.8333 recurring, which has no exact written form at all. A part delivery easily leaves such a remainder, and the person receiving it counts pieces.

I want the unit decided before anything is converted. If the factor is above 1 and the pending quantity leaves a remainder against it, the line is loose: the quantity stays in base units, and pack becomes false so the three rate conversions beneath fall through to the item's plain values. Rounding the packs up or down would misstate what is pending, and splitting the order line into a pack line plus a loose line would give one item two lines to edit. A single loose line is exact and simpler.

With 25 pending, factor 10 and an ordered base rate of 8, the present lines give a quantity of 2.5 and a rate converted to the pack; the new ones give 25 at 8. With 30 pending, both give 3 packs at the pack rate. A factor of 1, an item without a pack and a pending quantity of zero all leave loose false, so they load as they do now.

The line also has to carry LooseMode, otherwise 25 would probably be read later as 25 packs when the base quantity is worked out. OrderedRate takes the same rate as the line, so RateChangedFromOrder still sees no difference on arrival. OrderedBaseQty is already in base units and needs nothing. A test should pin 25 and 30 against factor 10, checking quantity, rate, LooseMode and that the order receipt still carries the full pending quantity.

@@ -418,8 +418,8 @@
 
     /// <summary>
     /// A purchase order lands here already shaped as a bill: supplier fixed and the
-    /// ordered rates on the lines. The pending quantity is shown in packs where the item
-    /// has one, and every line remains editable.
+    /// ordered rates on the lines. The pending quantity is shown in packs where it fills
+    /// whole packs and in loose units otherwise, and every line remains editable.
     /// </summary>
     private void LoadFromOrder(PurchaseBillPrefill order)
     {
@@ -446,12 +446,14 @@
         foreach (PurchaseBillPrefillLine o in order.Lines)
         {
             if (!items.TryGetValue(o.ItemId, out Item? it)) { unknown.Add(o.ItemId.ToString()); continue; }
-            bool pack = PackUnitService.HasPack(it);
-            // The factor is at least 1, so the division never divides by zero. Example: pack
-            // factor 10 and 25 base units pending give a quantity of 2.5 packs; rate, MRP and sale
-            // rate are converted to the same pack unit.
-            decimal f = pack ? Math.Max(1, PackUnitService.DisplayFactor(it, false)) : 1m;
-            decimal qty = o.PendingQuantity / f;
+            bool hasPack = PackUnitService.HasPack(it);
+            // The factor is at least 1, so nothing below divides by zero. Example: with pack
+            // factor 10, 30 base units pending give 3 packs, and 25 stay as 25 loose units instead
+            // of 2.5 packs. Rate, MRP and sale rate follow the unit chosen here.
+            decimal f = hasPack ? Math.Max(1, PackUnitService.DisplayFactor(it, false)) : 1m;
+            bool loose = f > 1m && o.PendingQuantity % f != 0m;
+            bool pack = hasPack && !loose;
+            decimal qty = loose ? o.PendingQuantity : o.PendingQuantity / f;
             decimal rate = pack ? PackUnitService.ToDisplayRate(it, o.OrderedRate, false) : o.OrderedRate;
             decimal mrp = pack ? PackUnitService.ToDisplayRate(it, it.Mrp, false) : it.Mrp;
             decimal sale = pack ? PackUnitService.ToDisplayRate(it, it.SaleRate, false) : it.SaleRate;
@@ -461,6 +463,7 @@
             _lines.Add(new Line
             {
                 Item = it, Qty = qty, QtyText = Num(qty),
+                LooseMode = loose,
                 Rate = rate, RateText = Num(rate),
                 OrderedRate = rate, OrderedBaseQty = o.PendingQuantity,
                 BatchMrp = mrp, BatchMrpFromMaster = it.TrackBatches && mrp > 0,
